Every section of the settings page except the first is built only when someone opens it, so each first visit to a section pays its construction cost while the user waits. Have the remaining sections prepared quietly once the page is on screen, gradually so the page stays usable, and pause that work while the user is elsewhere. Opening a section early must still work.

The page is organised around lazy views. OnAppearing awaits lazyView1 when it is not loaded yet, and the messages "InvLazyView2" to "InvLazyView13" each load the view with the same number. Nothing in OnAppearing goes beyond the first view, so the other twelve stay unbuilt until the view model sends their message, which is probably at the moment a tab is selected. The page may sit idle for a minute and the first tap on a section still pays the full cost of building it.

I want to use that idle time without giving up the quick first display. Awaiting all the views in a row inside OnAppearing would be shorter, but it would probably crowd the UI thread just as the page comes up. A Device.StartTimer callback every 300 ms leaves room for input between two sections. Each tick sends the existing message with _model as sender, so the subscriptions remain the single route for loading sections 2 to 13 and I need no second list of views. This relies on the handlers skipping a view that is already loaded, as OnAppearing does for lazyView1, and on nobody else reacting to these messages; both are worth checking.

Leaving the page needs care. OnDisappearing clears _isOnScreen, and the next tick then sends nothing and stops the timer. _nextSection keeps its value, so a later appearance carries on where the work stopped. If the user leaves and returns before a tick falls, the old timer is still alive; _isPreloading stays true in that case and prevents a second timer beside it. I set _isOnScreen before the await, so leaving while lazyView1 is still loading is noticed as well. Once _nextSection passes 13, further appearances start no timer.

Take a user who opens the page and taps section 9 ten seconds later. Today lazyView9 is built at that tap. With the timer, its message is the eighth, due nominally 2.4 seconds after the first view is ready, so the content should already be there. If the user leaves after one second instead, the ticks at 300, 600 and 900 ms have covered sections 2, 3 and 4, the next tick stops, and the following visit resumes with 5. A tap on section 9 during the first second still loads it through the view model's own message, and the later tick for 9 should find nothing to do.

The price is that all sections end up in memory even if never opened, and whatever their constructors do happens earlier; that has to be checked on the weakest device. The main menu navigates here by the plain page route and needs no change. The header comment says content is built only when first needed, which stops being true, so it must be reworded. A test should pin down that each message from 2 to 13 goes out once and in order, that none goes out while the page is hidden, and that a quick return does not double the pace.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings page whose sections are lazy views that build their content only when first
- * needed. The constructor takes the view model from the XAML binding context and subscribes to
+ * Shows a settings page whose sections are lazy views that build their content when first opened
+ * or, if that has not happened yet, one at a time in the background while the page is on screen.
+ * The constructor takes the view model from the XAML binding context and subscribes to
  * SettingViewModel messages "InvLazyView2" to "InvLazyView13", each loading the lazy view with the
  * same number. The first lazy view loads in OnAppearing instead. The shared
  * GlobalVariables.Instance.IsSetTab flag decides whether an appearance resets the view model to
@@ -18,7 +19,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SettingPage : ContentPage
 {
+    private const int LastSection = 13;
+    private const int PreloadIntervalMs = 300;
+
     private SettingViewModel _model;
+    // Number of the next section to build in the background; section 1 loads in OnAppearing.
+    private int _nextSection = 2;
+    private bool _isOnScreen;
+    private bool _isPreloading;
 
     public SettingPage()
     {
@@ -159,11 +167,42 @@
                 }
             }
         });
+        _isOnScreen = true;
+
         // Only the first appearance loads lazyView1; later appearances find it already loaded and
         // skip the await.
         if (!this.lazyView1.IsLoaded)
         {
             await this.lazyView1.LoadViewAsync();
         }
+
+        // A timer that survived a quick leave and return is still running, so no second one starts.
+        if (!_isPreloading && _nextSection <= LastSection)
+        {
+            _isPreloading = true;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(PreloadIntervalMs), PreloadNextSection);
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isOnScreen = false;
+    }
+
+    /// <summary>
+    /// Timer callback that requests one section per tick through the same message the view model
+    /// uses. Returns false, which stops the timer, when the page is hidden or no section is left.
+    /// </summary>
+    private bool PreloadNextSection()
+    {
+        if (_isOnScreen)
+        {
+            MessagingCenter.Send<SettingViewModel>(_model, "InvLazyView" + _nextSection);
+            _nextSection++;
+        }
+
+        _isPreloading = _isOnScreen && _nextSection <= LastSection;
+        return _isPreloading;
     }
 }
